Entries in the map and warp selection list can't say whether they are the warp the player used last, so a menu can't mark it without its own comparison, which goes wrong for plain map entries before any warp has been used. Each entry should answer this reliably.

A MapWarpEntry says whether it can be warped to and hands out its WarpPoint, and the manager separately exposes LastUsedWarp. Nothing connects the two. A menu that wants to highlight the last used warp has to write entry.WarpPoint == LastUsedWarp itself, and that has a trap: CanWarp exists because an entry may have no warp point, and LastUsedWarp may be null as well. Two nulls compare equal.

Take a map entry with no warp point while no warp has been used. The comparison a caller would write today is null == null, so the entry is marked as last used, along with every other map entry. With the new property the same entry gives false, because a null warp is rejected before the comparison. For a warp entry on warp A with A as the last used warp, both ways give true; if the last used warp is B, both give false.

I put the rule in the manager, next to LastUsedWarp, and let the entry ask it. The warp menu copies ActivatedWarps and works with bare WarpPoint objects, so a check that takes a warp serves it too, and the null rule lives in one place. Storing a flag when the entry is built would be the alternative, but it would go stale if a menu kept its entries while another warp was used. Reading it on demand avoids that. Comparing the objects directly should be enough, since warps probably all come from the same database assets.

Existing members keep their signatures and results, so present callers are unaffected; a menu still has to read the new property before the player sees any difference. Tests should pin down a map entry with no last used warp, a matching warp entry, a non-matching one, and an entry created before the last used warp changes, which must give the new answer afterwards.

@@ -57,6 +57,15 @@
             get { return m_warpPoint != null; }
         }
 
+        /// <summary>
+        /// Asks WarpManager on every read, so an entry that is kept around follows later warp use.
+        /// Always false for map entries, which have no warp point.
+        /// </summary>
+        public bool IsLastUsed
+        {
+            get { return GameManager.WarpManager.IsLastUsed(m_warpPoint); }
+        }
+
         public WarpPoint WarpPoint
         {
             get { return m_warpPoint; }
@@ -120,6 +129,15 @@
         get { return m_lastUsedWarp; }
     }
 
+    /// <summary>
+    /// A null warp is never the last used one, even while LastUsedWarp itself is null because no
+    /// warp has been used yet.
+    /// </summary>
+    public bool IsLastUsed(WarpPoint warp)
+    {
+        return warp != null && warp == m_lastUsedWarp;
+    }
+
     public override void InitLoad()
     {
         base.InitLoad();
